The image processing contract is one interface of nineteen members that covers image files, photo stages and print pages at once. Anything that only lays out printed pages, such as the whole-image print, the ID-photo sheet, the receipt page and the test print, still has to depend on the entire service. Its test doubles must stub every file and photo-stage member too. The four page members should be available as a contract of their own that a consumer can depend on alone. The full interface must keep offering every member exactly as it does today.

The interface bundles three separate jobs. Its own summary names them: "Image files, photo stages and print pages." The members follow in roughly that order. First come the file helpers (ResizeImageFile, CreateThumbnail, Resize, GetBitmapSource, GetImageSize). Then the stage pipeline runs from GetColorAdjustmentCurvesRevised through CreatePassportDigitalCopy. Four page renderers follow, interleaved with the conversion helpers: GetPrintBitmap, CreateFinalImageBitmap, CreateCertificationImage and CreateTestPrintImage. SaveImage comes last.

A consumer cannot state that it needs only one of these groups. The user service renders the sheet, the whole-image print, the receipt and the test print. It also calls ConvertToBitmap and SaveImage. A page-only piece of code or a test of one has to take the whole interface. A hand-written fake of it must implement all nineteen members, even though fifteen of them are irrelevant to page layout.

I want the four page renderers declared in their own interface in the same file, and IImageProcessing to inherit from it. Inheritance keeps everything that works today. Every call such as _imageProcessing.GetPrintBitmap(...) or _imageProcessing.CreateFinalImageBitmap(...) on an IImageProcessing variable still compiles and binds to the same member, now found through the base interface. ImageProcessing still declares only ": IImageProcessing" and still satisfies every member. A class that implements a derived interface implements its bases too. So the same instance can be handed out as the page part with no further work in that class.

I considered two other ways. One is to split all three groups at once, files, stages and pages. That would move nearly every line of the interface. It would also force a choice about where ConvertToBitmap, ConvertToBitmapSource and SaveImage belong, since both the page side and the preview side use them. The page group is the one with a clear edge and a clear consumer, so I split only that now. The other way is to leave IImageProcessing as it is and put a second interface beside it that repeats the four signatures. Then the implementing class would list both interfaces, and two declarations of each member would drift apart. Inheritance keeps a single declaration.

The conversion helpers and SaveImage stay in IImageProcessing. ConvertToBitmapSource feeds the print preview, ConvertToBitmap turns the receipt BitmapSource back into a Bitmap, and SaveImage is a generic writer. None of them lays out a page. Putting them in the page part would make it a grab bag again.

The summary of IImageProcessing has to change because it promises print pages. It will still say that, and add that the pages are declared in the included part, so a reader knows where to look for them. The rules in that summary stay in the same place. They cover the one shared instance called from several threads, files read through a copy, frozen BitmapSources, and the colour and background ranges. The new interface's summary points back to them instead of repeating them. The page members are still served by that same instance.

The moved members keep their signatures and their documentation word for word, with one exception. GetPrintBitmap talks of "the final image" and CreateFinalImageBitmap of "the final photo". While they sat a few lines below CreateFinalImage, the meaning was obvious. Once they live in another interface, I link the phrase to IImageProcessing.CreateFinalImage with a cref, so the reference survives the move. The note "Call on the UI thread" on CreateCertificationImage matters to page consumers, and it moves with the member.

Explicit interface implementations are one real risk. If ImageProcessing implemented any of the four as "IImageProcessing.GetPrintBitmap" and so on, moving the declaration into the base would break that class. The implementations of ResizeImageFile, CreateThumbnail, CreateFinalImage and the other stage members are public methods. The page renderers probably follow the same style in the other partial files, but that still has to be checked before this goes in.

The dependency injection registration probably maps only IImageProcessing to ImageProcessing. Until someone also registers the page interface against the same single instance, a consumer that asks the container for the page part alone would not resolve. That registration belongs to the bootstrapper, not to this contract. No consumer asks for the page part yet, so nothing breaks in the meantime. When one does, it must be registered as the same shared instance, not a second one, to keep the threading rule true.

Two examples show the effect on a stub. For a page-only test, a hand-rolled fake of IImageProcessing today has to provide 19 members. Against the new part it provides 4: GetPrintBitmap, CreateFinalImageBitmap, CreateCertificationImage and CreateTestPrintImage. For existing code nothing shifts. UserService's call GetPrintBitmap(finalFile, width, height, printWidth, printHeight) goes through an IImageProcessing field before and after, reaches the same method on the same object, and returns the same Bitmap. The member count seen through IImageProcessing stays 19. Fifteen are declared directly and four are inherited.

The file needs no new using. The page signatures use Bitmap from System.Drawing, BitmapSource from System.Windows.Media.Imaging and the settings types from JALNENIX.Interfaces, and all of these are already imported. The new interface goes after IImageProcessing in the same namespace, so the file still opens with the main contract.

A test should pin down three things. First, typeof(IPrintPageRendering).IsAssignableFrom(typeof(ImageProcessing)) holds. Second, an IImageProcessing reference cast to the page part calls the same implementation, for example GetPrintBitmap returning a bitmap of printWidth × printHeight through either reference. Third, reflection over IImageProcessing together with its base interfaces still finds all nineteen member names. The existing tests of CreateFinalImageBitmap and CreateCertificationImage should keep passing without change. If any of them fail, that points to an explicit implementation that needs rewriting in the class.

@@ -11,9 +11,11 @@
     /// Image files, photo stages and print pages. One shared instance is called from several
     /// threads; files are read through a copy, so none stays locked, and BitmapSources come back
     /// frozen. Colour levels run from -100 to 100 with 0 neutral, the background level from 0
-    /// (unchanged) to 100 (white).
+    /// (unchanged) to 100 (white). The print pages are declared apart in
+    /// <see cref="IPrintPageRendering"/>, which this interface includes, so that a consumer that
+    /// only lays out pages can depend on that part alone.
     /// </summary>
-    public interface IImageProcessing
+    public interface IImageProcessing : IPrintPageRendering
     {
         /// <summary>
         /// Turns the image upright by its EXIF orientation and scales it down to
@@ -90,16 +92,38 @@
         Task<bool> CreatePassportDigitalCopy(string sourceFile, string targetFile, int width, int height, Matrix matrix);
 
         /// <summary>
-        /// A whole-image print: the final image at the <paramref name="width"/> ×
-        /// <paramref name="height"/> aspect filling a <paramref name="printWidth"/> ×
-        /// <paramref name="printHeight"/> page.
+        /// A 24-bit copy of the BitmapSource at its DPI; null for null.
+        /// </summary>
+        Bitmap ConvertToBitmap(BitmapSource bitmapSource);
+
+        /// <summary>
+        /// A BitmapSource copy of the bitmap; null for null.
+        /// </summary>
+        BitmapSource ConvertToBitmapSource(Bitmap bitmap);
+
+        bool SaveImage(Bitmap bitmap, ImageFormat imageFormat, string path);
+    }
+
+    /// <summary>
+    /// The pages that go to the printer: the whole-image print, the ID-photo sheet, the receipt
+    /// page and the test print. Every <see cref="IImageProcessing"/> is one, and the same shared
+    /// instance and threading rules apply; a consumer that only lays out pages can ask for this
+    /// part alone.
+    /// </summary>
+    public interface IPrintPageRendering
+    {
+        /// <summary>
+        /// A whole-image print: the final image (see <see cref="IImageProcessing.CreateFinalImage"/>)
+        /// at the <paramref name="width"/> × <paramref name="height"/> aspect filling a
+        /// <paramref name="printWidth"/> × <paramref name="printHeight"/> page.
         /// </summary>
         Bitmap GetPrintBitmap(string finalFile, int width, int height, int printWidth, int printHeight);
 
         /// <summary>
         /// The ID-photo sheet at the layout's size and Dpi: NumberOfImages copies of the final
-        /// photo, crop marks, barcode, file name, product name, print size, date, brand logo and,
-        /// when <paramref name="displayProcessingResults"/>, the check results.
+        /// photo (see <see cref="IImageProcessing.CreateFinalImage"/>), crop marks, barcode, file
+        /// name, product name, print size, date, brand logo and, when
+        /// <paramref name="displayProcessingResults"/>, the check results.
         /// </summary>
         Bitmap CreateFinalImageBitmap(IImageSettings imageSettings, IOutputLayout outputLayout, IPrintSettings printSettings,
             bool displayProcessingResults, string brandLogo);
@@ -112,20 +136,8 @@
             int biometricsStatus);
 
         /// <summary>
-        /// A 24-bit copy of the BitmapSource at its DPI; null for null.
-        /// </summary>
-        Bitmap ConvertToBitmap(BitmapSource bitmapSource);
-
-        /// <summary>
-        /// A BitmapSource copy of the bitmap; null for null.
-        /// </summary>
-        BitmapSource ConvertToBitmapSource(Bitmap bitmap);
-
-        /// <summary>
         /// The test print: the labels and values drawn onto the template image.
         /// </summary>
         Bitmap CreateTestPrintImage(ITestPrint testPrint, string templateFile);
-
-        bool SaveImage(Bitmap bitmap, ImageFormat imageFormat, string path);
     }
 }
